The typical sheet for strip footings only gives correct widths when the wall runs along the model's X or Y axis. Under a skewed or curved wall, the reported width mixes in the footing's length, so identical footings end up as different types with absurd sizes. A wall shorter than its footing is wide also gets its length reported as width. Curved walls always report zero lateral offset. Width and offset should be measured across the supported wall, whether straight or arc-shaped. Ordinary footings along X or Y, and footings with no usable wall axis, should read as they do now.

The reader takes a footing's width as Math.Min(dx, dy), the smaller plan extent of its bounding box. That box is aligned with the model axes, not with the footing. The two agree only when the wall runs along X or Y and is longer than the footing is wide. In every other layout the number is a property of the box rather than of the concrete.

A footing 5000 mm long and 600 mm wide, turned 30 degrees, shows it. Its box measures about 4630 mm by 3020 mm in plan, since each side picks up a share of both length and width. The present line gives about 3020 mm. Since AgruparTipos groups on AnchoMm and PeraltoMm, a second footing of the same section but another length gets another false width and therefore another type. Measured across the wall, both are 600 mm and, at equal depth, fall together.

The lateral offset is half right already. For a straight axis it projects the box centre on the left-hand normal of the wall, and a rotated rectangle shares its centre with its box, so a plain skewed footing gets a good offset. For an arc the pattern Curve: Line does not match and lateral stays 0, whatever the eccentricity. So the width needs mending for skewed and curved walls, and the offset for curved ones.

Both values come from one idea: a signed distance from the wall axis to a point in plan. Over the points of the footing's outline, the largest minus the smallest distance is the width, and their mean is the offset of the middle. For a line the distance is the projection already in use, with the same sign. For an arc it is the radius minus the distance to the centre, negated when the arc's normal points down. An arc that turns counterclockwise has its centre on the left, so positive keeps meaning left of the direction of travel.

I consider recovering the width from the box by trigonometry, because the angle is known and the box extents are two equations in length and width. They become the same equation at 45 degrees, which is a perfectly ordinary wall direction, and they say nothing about arcs. Reading a width parameter from the footing type is another route, but it would tie the result to parameter naming and would give no offset. The solid's edges answer both questions directly.

For walls along X or Y I keep the box as the source. Its minimum and maximum corners already hold both extremes across the axis, so the mean of the two distances is the centre offset computed today, apart from floating-point noise, and no geometry has to be extracted. The test for alignment is a direction component below 1e-9. A wall that is only slightly off axis goes to the solids, which is right, because over a long wall even a small angle inflates the box.

One ordinary case does change under that rule. A stub wall along X whose footing is 400 mm long and 600 mm wide reads 400 mm today because the smaller extent wins; across the axis it reads 600 mm. This is the same mistake in another form, the length passing for the width, so I want it corrected along with the rest rather than kept as an exception.

For a curved example, take a quarter arc of radius 5000 mm, counterclockwise from the X direction to the Y direction, over a footing with radii 4800 and 5400 mm. The box is 5400 mm square, so today the width is 5400 mm and the offset 0. The new distances run from 200 mm down to minus 400 mm, which gives a width of 600 mm and an offset of minus 100 mm, to the right of the axis and away from the centre. Tessellated points lie on the curved edges themselves, so the chords between them do not disturb the radii.

The fallbacks need care. If the footing has no supported wall, or the wall's curve is neither a line nor an arc, the width stays the smaller box extent and the offset 0. If the geometry yields no solid, the box width stays too, and a straight axis still gets its offset from the box centre. The early return for a degenerate box remains ahead of all this, so a footing without dimensions is still null. What remains to be checked in a real model is a curved footing whose ends extend past the wall: if such an extension is tangential rather than along the arc, its corners would widen the radial range a little.

Leer keeps its signature, which matters because the strip footing command passes it as a method group and the tests construct the reader with just the document. The header comment describes the width as the smaller plan extent, so it has to be rewritten to state the new measure and when the box still stands in. How the drawing uses a nonzero offset for a curved wall is outside this code; it is probably the same as for a straight one, since the sign convention is shared.

Tests should pin the 30 degree footing at 600 mm, and two of different lengths grouped as one type. They should also cover the stub at 600 mm, the eccentric arc at 600 mm with minus 100 mm, and the same arc with its normal reversed at plus 100 mm. A footing along X with a known eccentricity should keep its present width and offset, and one without a wall should keep the box measure. The skewed and curved cases need an element that supplies solids, otherwise they only exercise the fallback.

@@ -1,7 +1,10 @@
 /*
- * Reads strip footings for their typical sheet and groups them into types. A footing's width is its
- * smaller plan extent and its depth its height (from its box); the lateral offset is the distance,
- * in plan, from the axis of the wall it carries to its centre. Concrete strength comes from an
+ * Reads strip footings for their typical sheet and groups them into types. A footing's depth is the
+ * height of its box; its width is measured in plan across the axis of the wall it carries, and the
+ * lateral offset is the distance from that axis to the middle of the width, positive to the left of
+ * the axis. Walls along X or Y are measured on the box, skewed and curved ones on the edges of the
+ * footing's solids. Without a straight or arc axis, or without solids, the width is the smaller
+ * plan extent of the box. Concrete strength comes from an
  * f'c parameter of the footing or its type, else 210 kg/cm²; the bottom cover from its bottom
  * rebar cover, else 75 mm (concrete cast against the ground). Types group footings of the same
  * width and depth (to the mm), ordered by width then depth, labelled CC-1, CC-2 …
@@ -19,6 +22,8 @@
 public sealed class StripFootingReader
 {
     private const double FtToMm = 304.8;
+    /// <summary>Componente de la dirección por debajo de la cual un eje se toma como paralelo a X o Y.</summary>
+    private const double TolEje = 1e-9;
     private readonly Document _doc;
     private readonly ParamResolver _param;
 
@@ -34,15 +39,21 @@
         BoundingBoxXYZ? bb = el.get_BoundingBox(null!);
         if (bb == null) return null;
         double dx = Math.Abs(bb.Max.X - bb.Min.X), dy = Math.Abs(bb.Max.Y - bb.Min.Y), dz = Math.Abs(bb.Max.Z - bb.Min.Z);
-        double ancho = Math.Min(dx, dy);
+        double ancho = Math.Min(dx, dy); // vale solo si no se puede medir a través del eje del muro
         if (ancho <= 1e-6 || dz <= 1e-6) return null;
         XYZ centro = (bb.Min + bb.Max) * 0.5;
 
-        double lateral = 0;
-        if (el is WallFoundation wf && _doc.GetElement(wf.WallId) is Wall w && w.Location is LocationCurve { Curve: Line eje })
+        Curve? eje = EjeDelMuro(el);
+        double lateral = eje is Line ? DistanciaAlEje(eje, centro) : 0;
+        if (eje != null)
         {
-            XYZ o = eje.GetEndPoint(0), d = eje.Direction;
-            lateral = (centro.X - o.X) * -d.Y + (centro.Y - o.Y) * d.X;
+            List<double> distancias = Contorno(el, bb, eje).Select(p => DistanciaAlEje(eje, p)).ToList();
+            if (distancias.Count > 0)
+            {
+                double min = distancias.Min(), max = distancias.Max();
+                ancho = max - min;
+                lateral = (min + max) / 2;
+            }
         }
 
         double fc = double.TryParse(new string(_param.Valor(el.Id, "f'c", "fc", "Resistencia").TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()),
@@ -63,6 +74,12 @@
             RecubrimientoMm = recubrimiento,
         };
     }
+
+    /// <summary>Eje del muro que carga la zapata, si es recto o en arco; si no, null.</summary>
+    private Curve? EjeDelMuro(Element el)
+        => el is WallFoundation wf && _doc.GetElement(wf.WallId) is Wall w && w.Location is LocationCurve { Curve: Line or Arc } lc
+            ? lc.Curve
+            : null;
 
     /// <summary>Tipos por (b x h), de menor a mayor.</summary>
     public static IReadOnlyList<StripFootingType> AgruparTipos(List<StripFootingRecord> leidas)
@@ -96,4 +113,32 @@
         }).ToList();
 
     private static string Cm(double mm) => (mm / 10.0).ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>Distancia en planta del eje (recta o arco) al punto, positiva a la izquierda de su sentido.</summary>
+    private static double DistanciaAlEje(Curve eje, XYZ p)
+    {
+        if (eje is Arc arco)
+        {
+            double rx = p.X - arco.Center.X, ry = p.Y - arco.Center.Y;
+            double haciaCentro = arco.Radius - Math.Sqrt(rx * rx + ry * ry);
+            // Un arco antihorario (normal hacia arriba) tiene su centro a la izquierda.
+            return arco.Normal.Z >= 0 ? haciaCentro : -haciaCentro;
+        }
+        XYZ o = eje.GetEndPoint(0), d = ((Line)eje).Direction;
+        return (p.X - o.X) * -d.Y + (p.Y - o.Y) * d.X;
+    }
+
+    /// <summary>Puntos que abarcan la zapata a través del eje; vacío si hacen falta sólidos y no los tiene.</summary>
+    private static IEnumerable<XYZ> Contorno(Element el, BoundingBoxXYZ bb, Curve eje)
+    {
+        // Con el muro paralelo a X o Y, las dos esquinas de la caja ya dan ambos extremos.
+        if (eje is Line recta && (Math.Abs(recta.Direction.X) < TolEje || Math.Abs(recta.Direction.Y) < TolEje))
+            return new[] { bb.Min, bb.Max };
+
+        GeometryElement? geometria = el.get_Geometry(new Options());
+        if (geometria == null) return Array.Empty<XYZ>();
+        return geometria.OfType<Solid>()
+            .SelectMany(s => s.Edges.Cast<Edge>())
+            .SelectMany(a => a.Tessellate());
+    }
 }
